State from one playthrough leaks into the next. When a player starts or loads a game, the first save credits it with all the time since launch or since an earlier game's last save, including time before that game was active. On a win, the reported play time leaves out everything since the last save. The victory type also survives into later games, and into a defeat that follows a win. Each game should be credited only with its own time, a win should report it in full, and no old result should linger.

Play time is kept as a single mark, lastTrackedTimePlaying, and IncrementTimePlayed adds the distance from that mark to the current Time.time, then moves the mark. Today only Awake and that method set it. The comment in LoadGame says so outright: the mark is not reset, so the next save counts time since Awake or since the previous save. That is the cause of the first problem. The mark belongs to the manager, which outlives any one game, while the total belongs to the game.

Suppose Awake runs at Time.time 10, the player loads a game at 250 and the first save comes at 400. Under the present lines that save adds 390 seconds, although the loaded game has been active for only 150. StartNewGame has the same flaw, since it creates a Game and sets its language without touching the mark. If LoadGame moves the mark to 250, the save at 400 adds 150, which is right.

It gets worse when a player leaves one game for another within the same launch. If the last save of the first game is at 400 and a second game is loaded at 1000, the second game's first save also picks up the 600 seconds in between. Some of that may be unsaved play in the first game and some may be menu time, but none of it belongs to the second.

The opposite error sits in GoToWinGame. AnalyticsService.WinGame receives game.TimePlayed, but the call comes before the outstanding stretch has been added, because adding it is left to saving. With the mark at 400 and a win at 700, the event carries a total that is 300 seconds short. The win leaderboard probably takes the same figure further down, and a short time would flatter the player there. That call has to be checked, but it gains from the same cure as long as it reads the total after the win is recorded.

The victory type is the third leftover. GoToWinGame sets victoryType and nothing in the manager clears it. A player who wins by cash, then starts another game, still has VictoryType equal to CASH throughout the new one. The same happens without leaving the game. A win turns on infinite mode, so play can go on and end in a loss, and GoToLoseGame never touches the field. A defeat would then carry a victory type.

I want one private method that marks the beginning of a playthrough, called from both StartNewGame and LoadGame. It moves the mark to Time.time and sets victoryType and endGameDescription to null. Two copies of those three assignments would work today, but the next field of this kind could easily be added to one path and forgotten in the other, which is the sort of gap I am closing.

I considered moving the mark in whatever code calls the manager, for instance when the menu closes. The main menu already shows error windows about loading, so loading probably starts there. Still, the manager owns the mark, and every caller would have to remember to do it. Doing it where the current game is replaced covers every route, including any added later.

I also considered making the mark part of Game. It would then be tempting to store it, yet Time.time means nothing after a restart, and the save format should not change for this. The mark stays a runtime field on the manager and the saved data keeps its shape.

For the win I call IncrementTimePlayed right after victoryType is assigned and before analytics. Placing it after the switch matters, because an unhandled condition throws there and should still leave the game unchanged. Saving later in the same call accounts time again, but the mark has just moved and Time.time does not advance within a frame, so that second pass adds zero. Nothing is counted twice.

Calling SaveGame earlier in the win path would also bring the total up to date, but I reject it. The save there is meant to store the game after it has switched to infinite mode, so an earlier write would either store the wrong mode or force a second write. Bringing the total up to date is all the reports need.

For a loss, clearing victoryType after the switch is enough. The LoseGame call takes no play time, so I leave the clock alone there, and an unhandled lose condition still throws before the field changes. The description needs no clearing in that path, because each handled condition gives it a fresh text.

Clearing the result on start and load should be safe for whatever reads it. Right after launch victoryType is null and no description has been set, so code that runs after loading a game already has to cope with that. The end screens probably read both properties soon after GoToWinGame or GoToLoseGame. The one thing to check is that the win screen does not load a game first and read the victory type afterwards.

One limit remains. If the menu loads a save as soon as it opens, rather than when the player chooses to continue, the time spent in the menu after that load still counts. The manager cannot tell those cases apart, and the error is much smaller than counting from launch. Passing the object that is already current to LoadGame also begins a new stretch, so any unsaved seconds before that call are dropped. I accept that, since a load means going back to the state that was handed in.

Tests should pin down several things. A game loaded well after Awake gains only the time from load to save, and the same holds for a new game and for a second game in one launch. Two saves in a row, the first at 100 and the second at 160, with a start at 10, still add 90 and then 60. On a win, the total must include the unsaved stretch before analytics reads it, and the following save must add nothing more. VictoryType must be null after StartNewGame, after LoadGame, and after a loss that follows a win. The comments on the mark, on Awake and on saving also need to change, because they describe counting from Awake.

@@ -2,10 +2,12 @@
  * Holds the current Game, which persists across scenes, and applies the game-level rules around
  * it: new, loaded and saved games, day rollover, buying and selling, win and loss checks, and
  * employee charges. One instance survives scene loads, and any duplicate destroys itself in Awake.
- * SaveGame syncs the language and adds the elapsed play time before writing. The end-game paths
- * send analytics, achievements and leaderboard data before switching scenes through
- * MainGameDirector. Most methods read or change the game field, so StartNewGame or LoadGame must
- * run first.
+ * StartNewGame and LoadGame both begin a fresh playthrough: play time is counted from that moment
+ * and the result of any earlier game is forgotten.
+ * SaveGame syncs the language and adds the elapsed play time before writing, and GoToWinGame adds
+ * it before reporting the win. The end-game paths send analytics, achievements and leaderboard
+ * data before switching scenes through MainGameDirector. Most methods read or change the game
+ * field, so StartNewGame or LoadGame must run first.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,17 +39,22 @@
 	private Game game;
 
 	/// <summary>
-	/// Time.time at the last play-time accounting point, so each save adds only the time since the
-	/// previous save or since Awake.
+	/// Time.time at the last play-time accounting point. It moves each time elapsed time is added
+	/// to the game, and also when a game is started or loaded, so time that passed before the
+	/// current game became active is never added to it.
 	/// </summary>
 	private float lastTrackedTimePlaying;
 
 	[SerializeField]
 	private bool disclaimerDisplayed = false;
 
+	/// <summary>
+	/// Text for the end of the current playthrough; cleared when a game is started or loaded.
+	/// </summary>
 	private string endGameDescription;
 	/// <summary>
-	/// Starts null and is set by GoToWinGame; the public setter can also change it.
+	/// Null unless the current playthrough has been won. It is set by GoToWinGame and cleared by
+	/// GoToLoseGame and whenever a game is started or loaded; the public setter can also change it.
 	/// </summary>
 	private WinCondition? victoryType = null;
 
@@ -122,7 +129,8 @@
         //Set the framerate. 60fps is more than enough.
         Application.targetFrameRate = 60;
 
-		// Play-time tracking starts here; time before Awake is never counted.
+		// Only an initial mark: StartNewGame and LoadGame move it to the moment a game becomes
+		// active, so the time between Awake and that moment is not counted.
 		lastTrackedTimePlaying = Time.time;
 	}
 
@@ -133,14 +141,18 @@
 		// start.
 		game = new Game ();
 		game.Language = LocalizationService.Instance.Localization;
+
+		BeginPlaythrough ();
 	}
 
 	//Metodo di gestione del caricamento di un gioco
 	public void LoadGame(Game loadedGame)
 	{
-		// Replaces the current game outright; lastTrackedTimePlaying is not reset, so the next
-		// save counts time since Awake or since the previous save.
+		// Replaces the current game outright. Time not yet accounted for belongs to whatever ran
+		// before the load, so it is dropped and the next save counts from this moment.
 		game = loadedGame;
+
+		BeginPlaythrough ();
 	}
 
 	//Metodo di gestione della logica del Salvataggio di un gioco
@@ -152,17 +164,36 @@
 		}
 
 		// Play time is added before SaveService runs, so even a failed save counts it. Example:
-		// with Awake at Time.time 10, saves at 100 and 160 add 90 and then 60 seconds.
+		// with a game started or loaded at Time.time 10, saves at 100 and 160 add 90 and then 60
+		// seconds, however long the application had been running before.
 		IncrementTimePlayed ();
 
 		return SaveService.SaveGame (game, updateBackup);
 	}
 
+	/// <summary>
+	/// Adds the time since the last accounting point to the current game and moves the point to
+	/// now, so calling it again within the same frame adds nothing.
+	/// </summary>
 	private void IncrementTimePlayed()
 	{
 		float currentTime = Time.time;
 		game.IncrementTimePlayed(currentTime - lastTrackedTimePlaying);
 		lastTrackedTimePlaying = currentTime;
+	}
+
+	/// <summary>
+	/// Resets what this manager keeps about a single playthrough. It must run every time the
+	/// current game is replaced, because this object outlives the games it holds.
+	/// </summary>
+	private void BeginPlaythrough()
+	{
+		// Menu time and the unsaved time of an earlier game must not reach the new one.
+		lastTrackedTimePlaying = Time.time;
+
+		// The same values as right after launch, when no game has ended yet.
+		victoryType = null;
+		endGameDescription = null;
 	}
 
 	//Metodo di gestione della cancellazione di un gioco
@@ -331,6 +362,12 @@
 
 		victoryType = winCondition;
 
+		// Brings TimePlayed up to date before the reports below read it; otherwise they would miss
+		// the time since the last save. Example: with the last save at Time.time 400 and the win
+		// at 700, this adds the missing 300 seconds. The save at the end of this method runs in
+		// the same frame and therefore adds nothing more.
+		IncrementTimePlayed ();
+
 		AnalyticsService.WinGame (victoryType.ToString (), game.Day, game.Cash, game.Pc.SumOfCharacteristics, game.Shop.BaseShop.Id, ShopManager.Instance.GetNumberOfItemsInInventory(), game.TimePlayed);
 		AchievementService.UpdateEndGameAchievements ((WinCondition)victoryType);
 		// Skipped when the end-day flow already updated the weekly achievements for this day.
@@ -392,6 +429,10 @@
 				throw new UnityException("LoseCondition "+loseCondition+" not handled in GoToLoseGame!"); 
 			}
 		}
+		// A game won earlier can go on in infinite mode and still be lost, so the victory type of
+		// that win must not outlive the defeat.
+		victoryType = null;
+
 		// Unlike a win, this path neither sets infinite mode nor saves. It switches to the lose
 		// scene first and then deletes the savegame.
 		AnalyticsService.LoseGame (loseCondition.ToString(), game.Day, game.Cash, game.Pc.SumOfCharacteristics, game.Shop.BaseShop.Id, ShopManager.Instance.GetNumberOfItemsInInventory());
